Keyboard play in the multi-drum round always goes to whichever drum is first in the shared drum list. That list is re-sorted by score after every perfect hit, so once another drum takes the lead, the A–H keys quietly start playing and scoring for that drum. Someone using the keyboard as a stand-in drum needs it to stay on one drum for the whole round. They also need a way to move it to another connected drum (Tab), and to see which drum it is and where that drum currently ranks.

Today Update maps the keys A, S, D, F, G and H to the drum keys 30, 32, 34, 35, 37 and 39. It passes p_GlobalVariable._listSelectConnDurm[0].durmID to _track. The index is read fresh on every key press. The same list is sorted in _scoreSort by durmScore, highest first, and _addScore calls _scoreSort after every 10 points. So index 0 is not "the first connected drum" for long. It is the current leader. Slot 0 names a rank, not a drum.

Take two drums, A with id "d1" and B with id "d2", selected in that order. At the start, pressing A on the keyboard plays key 30 for "d1". If B then lands a perfect hit on its own hardware, B gets 10 points and the sort moves it to index 0. From then on the keyboard plays for "d2". The keyboard user's hits now raise B's score, and A's row never moves. Under the new lines the keyboard is bound to "d1" by id when the round starts. It stays there until someone presses Tab, no matter how the list is ordered.

The cure is to hold the keyboard's drum as an id, not as a list position. That matches how the rest of the file already treats drums after sorting: _showStarOrBounmb finds the row by comparing durmID, and _addScore looks the drum up by id. I keep a field for that id. Update passes it to _track in place of the indexed lookup.

To move the keyboard to another drum I need a stable order to cycle through. Cycling through p_GlobalVariable._listSelectConnDurm itself would be wrong for the same reason as the bug. Its order changes with every score, so "next" would jump around while the round runs, and pressing Tab twice could land on the same drum. _connObjList is no better, because _scoreSort rebinds its rows to the drums by rank. So at the top of Start I snapshot the drum ids in the list's current order. That is the selection order, taken before any score has been added in this scene. The keyboard starts on the first of them, which is the same drum index 0 gives today at that moment. Tab moves to the next id and wraps at the end. The method is public, so a scene button can call it as well.

The snapshot happens before the "fewer than two drums" early return, on purpose. With a single drum, the old Update still animated the buttons for that drum even though no rows or chart were set up. Taking the id first keeps that working. With no drums at all, the old Update threw an index error on every key press. Now the id stays null, and Update returns before touching the keys. Tab with no drums does nothing, because the cycling method returns when the snapshot is empty.

While rewriting Update I fold the six else-if branches into two parallel arrays of keys and drum keys, walked with a loop that breaks on the first match. The reason is that every branch would otherwise repeat the new id field. The behaviour of the chain is kept exactly. The same key-to-drum-key pairs apply, the keys are checked in the same order A, S, D, F, G, H, and only one of them counts per frame. Allowing several keys per frame would be a separate change, so I leave it out.

The user needs to see which drum the keyboard plays for. The class already has a public txtMod text that nothing in this class writes to, which is a natural place for it. I show the drum's durmName and its current rank, because the rank is the thing that changes under the user. I compute the rank as the drum's index in the sorted list plus one. I don't read durmOrder, because _initStuList and _scoreSort only set durmOrder for drums that have a row, which covers the first twelve. A keyboard drum past the twelfth would otherwise show a stale order. The display method returns quietly if txtMod is not wired in the scene or the id is not in the list, so scenes without that text keep working.

The display has to follow the ranking. I call it at the end of _scoreSort, after the rows are rebound. That covers every score change, because _addScore always sorts. It also covers _restart, which resets the scores and then calls _scoreSort. So after a restart the label shows the rank in the reset order. The keyboard drum itself survives a restart, because the id field is not touched there. That seems right: a restart replays the same song with the same people. _gameOver resets scores without sorting, so the label keeps the final rank while the ranking panel is up, which matches the tiles.

Start also calls the display once after _initStuList, so the label is filled before the first hit. It is only reached when there are at least two drums, the same condition under which the rest of the scene is set up.

One alternative would be to stop _scoreSort from reordering the global list and sort a copy instead. That would fix the keyboard, but _gameOver builds the ranking tiles from the global list in its current order and relies on it being sorted. Other scenes may read that list too. Changing what the list means is a much wider change than the keyboard needs. Another alternative would be to resolve index 0 once and cache it. That fixes the drift but gives no way to choose a different drum, and choosing is the feature asked for.

Nothing else changes. _track still animates the first button whose _key matches. The perfect-hit callback still receives the id that was passed in, and scoring still goes through _showStarOrBounmb and _addScore. Sorting, rows and the results panel behave as before. For the existing keyboard-driven test that presses key 30 on the Windows player, the keyboard starts on the same drum as before. If that drum is the only one scoring, it is also the leader at every moment, so the hits are credited exactly as they are today.

A test should pin the drift case. Give two drums, let the second one score through a direct perfect callback so it takes index 0, then press A. The point must go to the first drum, where today it goes to the second. A second test should press Tab once and then A, and expect the second drum to score. Pressing Tab twice should come back to the first drum. With txtMod assigned, the label should read the first drum's name with "第2名" after the second drum takes the lead. A test with one connected drum should show that key presses still reach _track without errors.

Finally, the class header comment describes what the scene does. I add a sentence saying the keyboard plays for one drum chosen by id and that Tab moves it on. The comment in Update that said the keys act for the first connected drum would become false, so it is reworded to say they act for the keyboard drum.

@@ -6,7 +6,8 @@
  * heads and clicks a metronome once per beat. Each perfect hit flies a star to the hitting drum's
  * row, adds 10 points and re-sorts the shared drum list, so rows are rebound by rank. When the
  * song ends a ranking panel is built and scores are cleared; the pause, restart and metronome
- * buttons act only after the countdown.
+ * buttons act only after the countdown. The keyboard plays for one drum held by id, the first
+ * connected drum until Tab moves it to the next one, so re-sorting does not move it.
  */
 using DG.Tweening;
 using LitJson;
@@ -62,6 +63,22 @@
     /// </summary>
     private bool isOver = false;
     private bool isPlayPaizi = true;
+
+    /// <summary>
+    /// Drum id that the keyboard plays for. It is held by id, so re-sorting the drum list by score
+    /// does not move the keyboard to another drum. Null while no drum is connected.
+    /// </summary>
+    string _keyboardDurmID = null;
+    /// <summary>
+    /// Drum ids in selection order, taken in Start before any score sorts the list. Tab cycles
+    /// through them.
+    /// </summary>
+    List<string> _keyboardDurmIDs = new List<string>();
+    /// <summary>
+    /// Keyboard keys and the drum keys they trigger, pair by pair.
+    /// </summary>
+    KeyCode[] _keyboardKeys = { KeyCode.A, KeyCode.S, KeyCode.D, KeyCode.F, KeyCode.G, KeyCode.H };
+    string[] _keyboardTrackKeys = { "30", "32", "34", "35", "37", "39" };
 
     midModel midiObj = null;
     string _midiPath;
@@ -154,6 +171,19 @@
         try
         {
 
+            // The keyboard order is the selection order, taken before any score sorts the list,
+            // and the keyboard starts on the first drum. This runs even with a single drum so its
+            // keys still reach the buttons.
+            _keyboardDurmIDs.Clear();
+            foreach (_connectDurm durm in p_GlobalVariable._listSelectConnDurm)
+            {
+                _keyboardDurmIDs.Add(durm.durmID);
+            }
+            if (_keyboardDurmIDs.Count > 0)
+            {
+                _keyboardDurmID = _keyboardDurmIDs[0];
+            }
+
             // With fewer than two drums nothing is set up: no rows, no chart and no countdown.
             if (p_GlobalVariable._listSelectConnDurm.Count < 2)
             {
@@ -162,6 +192,7 @@
 
             txtName.text = string.Format("链接人数：{0}人", p_GlobalVariable._listSelectConnDurm.Count);
             _initStuList();
+            _showKeyboardDurm();
 
             foreach (p_btnTack_pk track in _btnTackList)
             {
@@ -242,31 +273,25 @@
 
     void Update()
     {
-        // Keys A, S, D, F, G and H trigger keys 30, 32, 34, 35, 37 and 39 for the first connected
-        // drum. Because of else-if, only one of them counts per frame.
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            _track(p_GlobalVariable._listSelectConnDurm[0].durmID, "30");
-        }
-        else if (Input.GetKeyDown(KeyCode.S))
-        {
-            _track(p_GlobalVariable._listSelectConnDurm[0].durmID, "32");
-        }
-        else if (Input.GetKeyDown(KeyCode.D))
-        {
-            _track(p_GlobalVariable._listSelectConnDurm[0].durmID, "34");
-        }
-        else if (Input.GetKeyDown(KeyCode.F))
-        {
-            _track(p_GlobalVariable._listSelectConnDurm[0].durmID, "35");
-        }
-        else if (Input.GetKeyDown(KeyCode.G))
-        {
-            _track(p_GlobalVariable._listSelectConnDurm[0].durmID, "37");
-        }
-        else if (Input.GetKeyDown(KeyCode.H))
-        {
-            _track(p_GlobalVariable._listSelectConnDurm[0].durmID, "39");
+        // Tab moves the keyboard to the next connected drum.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            _nextKeyboardDurm();
+        }
+        // Without a connected drum the keys do nothing.
+        if (string.IsNullOrEmpty(_keyboardDurmID))
+        {
+            return;
+        }
+        // Keys A, S, D, F, G and H trigger keys 30, 32, 34, 35, 37 and 39 for the keyboard drum.
+        // Keys are checked in that order and only the first one pressed counts per frame.
+        for (int i = 0; i < _keyboardKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(_keyboardKeys[i]))
+            {
+                _track(_keyboardDurmID, _keyboardTrackKeys[i]);
+                break;
+            }
         }
     }
 
@@ -282,6 +307,36 @@
                 break;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Moves the keyboard to the drum after the current one in selection order, wrapping to the
+    /// first. Bound to Tab and usable from a button.
+    /// </summary>
+    public void _nextKeyboardDurm()
+    {
+        if (_keyboardDurmIDs.Count == 0)
+        {
+            return;
+        }
+        // An id missing from the list gives index -1, which moves the keyboard to the first drum.
+        int _index = _keyboardDurmIDs.IndexOf(_keyboardDurmID);
+        _keyboardDurmID = _keyboardDurmIDs[(_index + 1) % _keyboardDurmIDs.Count];
+        _showKeyboardDurm();
+    }
+
+
+    //显示键盘对应的鼓
+    void _showKeyboardDurm()
+    {
+        // The rank is the drum's place in the sorted list, so drums without a row get one too.
+        int _rank = p_GlobalVariable._listSelectConnDurm.FindIndex((_connectDurm d) => { return d.durmID == _keyboardDurmID; });
+        if (txtMod == null || _rank < 0)
+        {
+            return;
+        }
+        txtMod.text = string.Format("键盘：{0}  第{1}名", p_GlobalVariable._listSelectConnDurm[_rank].durmName, _rank + 1);
     }
 
 
@@ -353,6 +408,8 @@
                 _connObjList[i].GetComponent<model_durm>().durm.durmOrder = i + 1;
             }
         }
+        // The keyboard drum keeps its id, but its shown rank follows the new order.
+        _showKeyboardDurm();
     }
 
 
